Permanent holidays, the ones that repeat every year, are not recognised reliably when the schedule pages read holidays for a date range. One that begins or ends on 29 February makes the read fail in ordinary years. One that runs over New Year is missed for ranges inside it, and so is a one-day holiday when the range starts and ends at working hours that day. Looking up a single date also skips 29 February inside a holiday stored in an ordinary year. Reading and lookup should agree on whole calendar days; a holiday only on 29 February simply does not occur in ordinary years.

The range read handles a permanent holiday by taking the month and day of its begin and end and building both dates in each year the requested range touches. It then runs three comparisons against the range limits. That works for a short holiday in the middle of a year, but the projection rests on three assumptions that do not always hold: that the day exists in every year, that begin and end fall in the same year, and that the range limits are plain dates.

The first assumption is the most damaging one. Take a permanent holiday stored as 29 February 2020 and a range from 10 to 20 January 2023. The loop reaches new DateTime(2023, 2, 29) and throws ArgumentOutOfRangeException. The range is nowhere near February, yet the whole read is lost, because the dates are built before anything is compared. A single such row is enough to stop every read that starts in an ordinary year and gets that row back from the query.

The second assumption breaks around New Year. Suppose a permanent holiday is stored from 24 December 2010 to 2 January 2011 and the range is 26 to 30 December 2022. The present lines produce a begin of 24 December 2022 and an end of 2 January 2022. The begin is not inside the range, the end is not inside it either, and the covering test fails because the end lies before the upper limit. The holiday is silently left out, although every day of the range belongs to it.

The third is about time of day. The projected dates are always midnight, while dtMinDutyStart and dtMaxDutyEnd are compared as they arrive. For a permanent holiday on 1 January and a range from 08:00 to 17:00 on 1 January 2023, begin and end are both 00:00, before the lower limit, and the end does not reach the upper limit. All three tests fail. The copy-fill page passes its InsertStart and InsertEnd into this read, and those probably can carry times, so this is not only a theoretical input.

The single-date lookup takes another route. It walks the stored days one at a time and, for a permanent holiday, compares day and month. That copes with New Year and never builds an impossible date, but it only knows the days that existed in the stored year. With a holiday stored from 28 February to 1 March 2023, the walk visits 28 February and 1 March, so 29 February 2024 is not found even though it lies between the two.

So the same question, whether a yearly holiday covers certain days, is answered twice and wrongly in different cases. I want one answer used by both. Patching the constructor call alone would stop the exception but leave the missed ranges, and replacing the range test with the day walk would carry the leap-day gap into the read as well.

The rule I settle on is to work out each yearly occurrence as a pair of real dates and test plain overlap. The distance in years between the stored begin and end says how far the end must be shifted: zero for a normal holiday, one for the New Year case. The loop starts that many years before the first day of the range, because an occurrence touching early January may have begun the previous December. The start year is kept at or above DateTime.MinValue.Year, so a range beginning at the lowest date does not lead to an invalid year.

With that, the 26 to 30 December 2022 range looks at 2021 and 2022. The first occurrence ends on 2 January 2022 and is too early; the second runs from 24 December 2022 to 2 January 2023 and overlaps, so the holiday is kept. For 1 January 2023 the lookup asks the same question with that day as both limits and finds the occurrence that began in 2022, so it still gives the match it gives today.

For 29 February the two ends need opposite treatment. A begin that does not exist moves forward to 1 March, and an end that does not exist moves back to 28 February. A holiday from 27 to 29 February then covers 27 and 28 February in 2023, and one from 29 February to 2 March covers 1 and 2 March. These are the same days the walk matches now in an ordinary year, so I am not inventing a substitute date.

A holiday stored only as 29 February comes out in 2023 with a begin of 1 March and an end of 28 February. That inverted pair means there is no occurrence, and it has to be rejected explicitly: for a range from 1 February to 31 March, the overlap comparisons alone would accept it. Moving such a holiday to 28 February would be a business decision the code gives no hint of, and the lookup does not match it there today either. The same check means a row whose stored end precedes its begin has no occurrence, where the range read can pick one up now; the lookup already finds nothing for such a row.

For the time-of-day case I reduce both limits to their dates before comparing. A range ending exactly at midnight still includes a holiday beginning that day, as the inclusive comparison does now. Any correctly ordered occurrence the three old tests accept for a properly ordered range is also accepted by the overlap test, so the read gains holidays there and does not lose them.

In the lookup, the active filter can move in front of the date test. Today an inactive match is skipped and the search continues, so checking activity first gives the same holiday in the same collection order. The non-permanent case becomes a comparison of the date with the stored begin and end dates, which covers the same days the walk visits. The duty control, which asks for active holidays only, passes the same arguments as before.

The read still keeps every non-permanent row the query hands back; only the yearly ones are tested here. One thing remains to be checked: the query itself probably returns permanent rows regardless of their stored year, and if it did not, this code could not bring them back.

Tests should pin the lookup directly, since it is public and static: 29 February 2024 inside a holiday stored from 28 February to 1 March 2023, a leap-day-only holiday giving null on 28 February and 1 March 2023, 1 January inside a New Year holiday, and an inactive holiday skipped in favour of a later active one. For the range read, the January 2023 range with a leap-day holiday, the late December range and the 08:00 to 17:00 range are the cases that fail now, and a range just outside each holiday should stay empty.

@@ -7,7 +7,8 @@
  * into database wall time before storage and ToDisplayTime reverses it; the display zone defaults
  * to the server's local zone and the database zone to UTC. The menu-button helpers and the
  * startup-script helper need the current request to be served by a Page, because the Page property
- * casts the current handler.
+ * casts the current handler. Permanent holidays recur every year; reading holidays for a range
+ * and looking up the holiday of a single date share one rule for the days they cover.
  */
 using System;
 using System.Data;
@@ -874,41 +875,84 @@
 				holiday.HolidayEnd  = rowCurrent.HOLIDAYEND;
 				holiday.IsPermanent = rowCurrent.PERMANENT.Equals(1);
 
-				// Permanent holidays repeat every year, so their month and day are moved into each
-				// year the range touches and tested there. The holiday is added once, on the first
-				// year that matches.
+				// Permanent holidays repeat every year, so their yearly occurrences are tested
+				// against the calendar days of the range. Each holiday is added at most once.
 				if (!holiday.IsPermanent)
 				{
 					// Holidays which intersection met
 					listHolidays.Add(holiday);
 				}
-				else if (holiday.IsPermanent)
+				else if (IsPermanentHolidayInDayRange(holiday, dtMinDutyStart, dtMaxDutyEnd))
 				{
-					// Find permanent holidays which intersection met
-					for (DateTime dtYears = dtMinDutyStart.Date; dtYears.Year <= dtMaxDutyEnd.Year; dtYears = dtYears.AddYears(1))
-					{
-						// Example: for a range from 20 December of year Y to 10 January of Y+1 and
-						// a permanent holiday on 1 January, the projection into year Y lies before
-						// the range and fails all three tests. The projection into Y+1 falls
-						// inside the range, so the holiday is added and the loop stops.
-						DateTime dtPermanentHolidayBegin = new DateTime(dtYears.Year, holiday.HolidayBegin.Month, holiday.HolidayBegin.Day);
-						DateTime dtPermanentHolidayEnd   = new DateTime(dtYears.Year, holiday.HolidayEnd.Month,   holiday.HolidayEnd.Day);
-
-						// line before duty begin within a permanent  holiday
-						if (((dtPermanentHolidayBegin >= dtMinDutyStart) && (dtPermanentHolidayBegin <= dtMaxDutyEnd)) ||
-							// line after duty end within a permanent holiday
-							((dtPermanentHolidayEnd >= dtMinDutyStart) && (dtPermanentHolidayEnd <= dtMaxDutyEnd)) ||
-							// permanent holiday covering the whole range
-							((dtPermanentHolidayBegin <= dtMinDutyStart) && (dtPermanentHolidayEnd >= dtMaxDutyEnd)))
-						{
-							listHolidays.Add(holiday);
-							break;
-						}
-					}
+					listHolidays.Add(holiday);
 				}
 			}
 
 			return listHolidays;
+		}
+
+		// ------------------------------------------------------------------
+		// IsPermanentHolidayInDayRange
+		// ------------------------------------------------------------------
+		private static bool IsPermanentHolidayInDayRange(Holiday holiday, DateTime dtRangeBegin, DateTime dtRangeEnd)
+		{
+			// Holidays cover whole calendar days, so the time of day of the range is ignored and
+			// both limits are inclusive.
+			DateTime dtFirstDay = dtRangeBegin.Date;
+			DateTime dtLastDay  = dtRangeEnd.Date;
+
+			// A holiday stored as 24 December to 2 January ends one year after it begins. Its
+			// occurrence from the year before the range can still reach into the range, so the
+			// search starts that many years earlier.
+			int nYearSpan  = holiday.HolidayEnd.Year - holiday.HolidayBegin.Year;
+			int nFirstYear = Math.Max(DateTime.MinValue.Year, dtFirstDay.Year - nYearSpan);
+
+			for (int nYear = nFirstYear; nYear <= dtLastDay.Year; nYear++)
+			{
+				DateTime dtOccurrenceBegin = MoveHolidayBeginToYear(holiday.HolidayBegin, nYear);
+				DateTime dtOccurrenceEnd   = MoveHolidayEndToYear(holiday.HolidayEnd, nYear + nYearSpan);
+
+				// A holiday on 29 February only has no day in an ordinary year; its begin then
+				// lies behind its end.
+				if (dtOccurrenceBegin > dtOccurrenceEnd)
+				{
+					continue;
+				}
+
+				if ((dtOccurrenceBegin <= dtLastDay) && (dtOccurrenceEnd >= dtFirstDay))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// ------------------------------------------------------------------
+		// MoveHolidayBeginToYear
+		// ------------------------------------------------------------------
+		private static DateTime MoveHolidayBeginToYear(DateTime dtHolidayBegin, int nYear)
+		{
+			int nDaysInMonth = DateTime.DaysInMonth(nYear, dtHolidayBegin.Month);
+
+			// 29 February becomes 1 March in an ordinary year, the first day that is left.
+			if (dtHolidayBegin.Day > nDaysInMonth)
+			{
+				return new DateTime(nYear, dtHolidayBegin.Month, nDaysInMonth).AddDays(1);
+			}
+
+			return new DateTime(nYear, dtHolidayBegin.Month, dtHolidayBegin.Day);
+		}
+
+		// ------------------------------------------------------------------
+		// MoveHolidayEndToYear
+		// ------------------------------------------------------------------
+		private static DateTime MoveHolidayEndToYear(DateTime dtHolidayEnd, int nYear)
+		{
+			// 29 February becomes 28 February in an ordinary year, the last day that is left.
+			int nDay = Math.Min(dtHolidayEnd.Day, DateTime.DaysInMonth(nYear, dtHolidayEnd.Month));
+
+			return new DateTime(nYear, dtHolidayEnd.Month, nDay);
 		}
 
 		// ------------------------------------------------------------------
@@ -975,34 +1019,26 @@
 			// matches.
 			foreach (Holiday rowCurrent in holidayCollenction)
 			{
-				// Walks every calendar day from the holiday's begin to its end. Permanent holidays
-				// match on day and month only and ignore the year, while the others need the exact
-				// date. Example: a permanent holiday stored as 24 to 26 December of one year
-				// matches 25 December of any year, on the second day of the walk.
-				for (DateTime dtCounter = rowCurrent.HolidayBegin.Date; dtCounter <= rowCurrent.HolidayEnd.Date; dtCounter = dtCounter.AddDays(1))
+				// Permanent holidays match in every year, while the others need the exact date.
+				// Example: a permanent holiday stored as 24 to 26 December of one year matches
+				// 25 December of any year. Inactive holidays are passed over on request.
+				if (!bOnlyActiveHolidays || rowCurrent.IsActive)
 				{
 					if (rowCurrent.IsPermanent)
 					{
-						if ((dtToCheckForHoliday.Date.Day != dtCounter.Day) ||
-							(dtToCheckForHoliday.Date.Month != dtCounter.Month))
+						if (!IsPermanentHolidayInDayRange(rowCurrent, dtToCheckForHoliday, dtToCheckForHoliday))
 						{
 							continue;
 						}
 					}
 					else
 					{
-						if (dtToCheckForHoliday.Date != dtCounter)
+						if ((dtToCheckForHoliday.Date < rowCurrent.HolidayBegin.Date) ||
+							(dtToCheckForHoliday.Date > rowCurrent.HolidayEnd.Date))
 						{
 							continue;
 						}
 					}				
-
-					// The active filter runs only after a date match, so an inactive match is
-					// skipped and the search moves on to later days and later holidays.
-					if (bOnlyActiveHolidays == true && rowCurrent.IsActive == false)
-					{
-						continue;
-					}
 
 					return rowCurrent;
 				}
